The table check result can only be saved as UTF-16 text without a byte-order mark. Many editors and command-line tools misread such a file, Cyrillic text above all, because nothing in it says how it is encoded. Let the user choose UTF-8 with a byte-order mark when saving. Anyone who does not choose it should get exactly the same file as today, and the existing file type choices should keep their order.

ubSave_Click always turns uteDbInfo.Text into bytes with Encoding.Unicode.GetBytes and writes that array straight to the stream. This gives UTF-16 little-endian, and GetBytes never emits a byte-order mark, so the file carries no sign of its encoding. A program that expects UTF-8 or a single-byte code page sees stray zero bytes in Latin text and nonsense in Cyrillic text. The save dialog offers only txt files and all files, and neither choice affects the encoding, so the user has no way around this when saving.

The simplest fix would be to switch the encoding outright, or to put a mark in front of the UTF-16 bytes. Either would change the file for everyone, including any script that already reads these saves as unmarked UTF-16, and such scripts probably exist somewhere. I prefer to make it a choice. The dialog's file type list is the natural place for it: it is already on screen at the moment of saving, and it needs no new control on the form. After the user confirms, FilterIndex holds the selected entry, so the handler can read the choice from the dialog itself.

The new entry goes last, at position 3. The txt entry stays at 1 and the all-files entry at 2, and FilterIndex still starts at 1, so accepting the dialog as it opens gives the old output. The position has to agree with the Filter string, which is easy to break later, so I name it in a constant with a comment saying so. Each save builds a new dialog, so the UTF-8 choice is not remembered between saves. That is acceptable for a small option.

I move the conversion into GetFileContent, which takes the text and the filter index and returns all the bytes to write. For the text "Да", the present code writes 14 04 30 04. With index 1 or 2 the new code returns the same four bytes. With index 3 it returns EF BB BF D0 94 D0 B0, which is the three-byte mark followed by the UTF-8 text. For "OK", the old bytes are 4F 00 4B 00 and the UTF-8 choice gives EF BB BF 4F 4B. GetBytes on Encoding.UTF8 does not add the mark either, so I have to copy GetPreamble in front explicitly.

The write call still receives a single array and its length, and the conversion stays inside the same try block, so a failure there still reaches the existing catch. The form's constructor is untouched, so the callers that pass a database name and a table list are unaffected. A test should pin the exact bytes for all three indexes, using a Cyrillic sample so that a wrong encoding cannot slip through. It is also worth checking by hand that picking the third entry in the real dialog produces the marked file.

@@ -147,6 +147,31 @@
 
 
 
+        /// <summary>
+        /// Position of the UTF-8 entry in the save dialog's Filter, counted from 1. Keep it in
+        /// step with the Filter string in ubSave_Click.
+        /// </summary>
+        private const int Utf8FilterIndex = 3;
+
+        /// <summary>
+        /// Получить содержимое файла в кодировке, соответствующей выбранному фильтру
+        /// </summary>
+        private static byte[] GetFileContent(string text, int filterIndex)
+        {
+            // Encoding.Unicode writes UTF-16 little-endian, and GetBytes adds no byte-order
+            // mark.
+            if (filterIndex != Utf8FilterIndex)
+                return Encoding.Unicode.GetBytes(text);
+
+            // The UTF-8 file starts with a byte-order mark, so editors can recognise it.
+            var mark = Encoding.UTF8.GetPreamble();
+            var body = Encoding.UTF8.GetBytes(text);
+            var content = new byte[mark.Length + body.Length];
+            mark.CopyTo(content, 0);
+            body.CopyTo(content, mark.Length);
+            return content;
+        }
+
         private void ubSave_Click(object sender, EventArgs e)
         {
             var saveFileDialog = new SaveFileDialog
@@ -154,7 +179,7 @@
                                          InitialDirectory = "c:\\",
                                          FileName = m_dataBaseName + "_table_repair",
                                          DefaultExt = ".txt",
-                                         Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*",
+                                         Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*|UTF-8 txt files (*.txt)|*.txt",
                                          FilterIndex = 1,
                                          RestoreDirectory = true
                                      };
@@ -167,9 +192,8 @@
             try
             {
                 fileStream = (FileStream)saveFileDialog.OpenFile();
-                // Encoding.Unicode writes UTF-16 little-endian, and GetBytes adds no byte-order
-                // mark.
-                var utxt = Encoding.Unicode.GetBytes(uteDbInfo.Text);
+                // After the dialog closes, FilterIndex holds the entry the user picked.
+                var utxt = GetFileContent(uteDbInfo.Text, saveFileDialog.FilterIndex);
                 fileStream.Write(utxt, 0, utxt.Length);
                 fileStream.Close();
             }
